SpaceBeamer accepts any number of regions and meshes them all, but lays members for the first one only, so the rest of the truss has no steel. Every region should get its six members, and a member that two regions share should be laid once. Users should also be able to call CreateTruss with four corners, a step and a bay count to frame a row of equal bays; a count below one should be rejected. Copying or moving a group of several regions should take every region along. Framing an empty region list should lay nothing instead of failing. A single region must give the members it gives today.

CreateTruss takes a params array of Surface4Edge, stores all of it in Regions and passes all of it to Surface4Edge.CreateMesh. CreateFrames then reads Regions[0] and nothing else. The signature and the mesh both promise a truss of several regions, while the steel covers only the first. Nothing warns the caller: the surplus regions are meshed and silently left without members.

The cause is simply that the six CreateBeam calls are written against a fixed index. The pattern is sound for any region, since it needs only corners 0 to 3 and Center. So I keep the six pairs in the same order, move them into a function of one region, and let CreateFrames walk over Regions.

A plain loop is not quite enough. Two neighbouring regions can both name the line between them as a member, and then two beams would occupy the same place. For a structural model that is worse than untidy, because the doubled steel probably counts twice in weight and stiffness. So while framing I keep a list of the members that earlier regions have asked for, and I skip a pair that is already there.

The comparison has to ignore direction. Take region A with corners (0,0,0), (4,0,0), (4,3,0), (0,3,0) and region B with corners (4,3,0), (4,0,0), (8,0,0), (8,3,0). A's third member runs from (4,0,0) to (4,3,0), and B's first runs from (4,3,0) to (4,0,0). They are the same member drawn from opposite ends. With the present lines this call gives six beams, all in A. With the new ones it gives A's six and five of B's, eleven in total.

I compare points through EqualityComparer's default for Vector3d and scan the list pairwise. A hash set would be shorter, but it relies on the hash agreeing with equality, and if Vector3d compares with any tolerance that may not hold. The scan is quadratic in the number of members, which I accept for the region counts a truss is likely to have. Corners that differ by more than the type's own equality allows count as different points, so both members are laid.

One trap is a single region with coincident corners. If corner 3 equals corner 0, the first member and the fourth join the same points, and today both are laid. If each member were checked against everything laid so far, the fourth would vanish and a one-region call would change its result. I therefore add a region's members to the list only after that region is finished, so the check looks at earlier regions only and one region always yields its six beams in the present order.

CreateBeam itself stays as it is. It puts both endpoints into Structs, adds the beam and removes the endpoints again when Imbedded is set. Within one region the same corner already goes through that cycle more than once, because corner 0 belongs to two members, so a corner shared between regions asks nothing new of it. I considered adding all the points first and then the beams, but that would reorder what enters Structs for no gain here.

The commonest multi-region truss is probably a row of equal bays, and building each Surface4Edge by hand for that is tedious. An overload of CreateTruss with the four corners, a step and a bay count covers it. Each bay is the previous one shifted by the step, and the array goes to the existing overload, so there is still one path for storing, meshing and framing. The argument types cannot be confused with the present overloads, so existing calls still bind as they do now.

With A's corners, a step of (4,0,0) and three bays, the second region starts at (4,0,0) and the third at (8,0,0). The line between bays one and two joins corners 1 and 2 of the first, which is a member, and corners 0 and 3 of the second, which is not. So equal bays in this direction share no member and the result is eighteen beams. That is a useful check that the pattern tiles without doubling and that the skipping does not remove too much.

A bay count of zero or less has no sensible meaning, and the first region is written unconditionally, so I reject it with an ArgumentOutOfRangeException before anything is stored. A step of zero I leave alone: the bays coincide, the members of the later ones are recognised as already laid, and six beams remain.

An empty region list behaves differently as well. Reading Regions[0] on an empty array throws today, after Regions and Mesh have already been assigned. The loop has nothing to visit and lays nothing, which seems the right reading of no regions. Whether CreateMesh itself accepts an empty array still has to be checked.

Copying and moving matter too once several regions are a supported case. CreateCopy, CreateCopyProperties and Move hand over or shift one Surface, which cannot stand for a whole row. When there is more than one region I also assign the full set: shifted for CreateCopy and Move, with the same corners for CreateCopyProperties. In the copies this happens before ResumeUpdate, so it falls inside the held block. With one region or none the path is as it is today. How the mesh and members follow those assignments is probably the base class's business, as it already is for Surface, and is worth checking.

Move needs care about order. Surface and Regions may well be tied together in the base class, so that assigning one alters the other. If I shifted Regions after assigning Surface, the first region might move twice or the others might be lost. So I work out the shifted regions before touching Surface and assign them afterwards. For A and B moved by (10,0,0), the first corners end at (10,0,0) and (14,3,0) whichever way the two are linked.

Tests should pin down the six members and their order for one region, including one with coincident corners; eleven for A and B; eighteen for the three bays; and an exception for a bay count of zero. For a group of two regions, both a copy and a move should leave Regions with two entries, each shifted exactly once, and the copy's source should keep its own corners. The comments that speak of the first region, or of Surface alone, also have to change so that they stay true.

@@ -1,10 +1,14 @@
 /*
- * Builds six steel truss members from the corners and centre of the first quadrilateral region.
+ * Builds six steel truss members from the corners and centre of every quadrilateral region.
  * CreateTruss stores the regions, builds a mesh from them at the current Scale, and then lays the
- * members through CreateBeam. CreateBeam puts both endpoints into Structs before adding the beam,
- * and takes them out again when Imbedded is set. The copy methods build a new group with copied
- * properties and a new surface while updates are held, then copy Imbedded and Auto. Move shifts
- * the surface and then calls Dependable's Load, Span and Clear, in that order.
+ * members region by region through CreateBeam. A member that an earlier region already has between
+ * the same two points, in either direction, is not laid again. A row of equal bays can be given
+ * as the corners of one bay, a step and a bay count.
+ * CreateBeam puts both endpoints into Structs before adding the beam, and takes them out again
+ * when Imbedded is set. The copy methods build a new group with copied properties and a new
+ * surface while updates are held, then copy Imbedded and Auto. Move shifts the surface and then
+ * calls Dependable's Load, Span and Clear, in that order. When the group has several regions, the
+ * copies receive all of them and Move shifts all of them.
  */
 using SectionDesigner;
 using ZENTEZO;
@@ -23,6 +27,7 @@
 using ZENTEZO.Structures.StructureElements.Sheetings;
 using ZENTEZO.Structures.StructureGroups.TowerGroups;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -57,16 +62,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CreateTruss(Vector3d p1, Vector3d p2, Vector3d p3, Vector3d p4)
     {
-        // Wraps the four corners, kept in the order given, into one region; the other overload
-        // then stores it, meshes it and lays the members.
+        // Wraps the four corners, kept in the order given, into one region; the overload that
+        // takes regions then stores it, meshes it and lays the members.
         CreateTruss(
             new Surface4Edge(p1, p2, p3, p4)
         );
     }
 
     /// <summary>
-    /// Hides any inherited CreateTruss. Regions must be assigned before CreateFrames runs, because
-    /// CreateFrames reads Regions[0].
+    /// Hides any inherited CreateTruss. Every region is meshed and framed. Regions must be assigned
+    /// before CreateFrames runs, because CreateFrames lays the members of each entry in Regions.
     /// </summary>
     public new void CreateTruss(params Surface4Edge[] regions)
     {
@@ -75,6 +80,30 @@
         CreateFrames();
     }
 
+    /// <summary>
+    /// Builds a truss from a row of equal bays. The first bay has the four corners given, and each
+    /// further bay is the one before it shifted by the step.
+    /// </summary>
+    /// <param name="p1">First corner of the first bay.</param>
+    /// <param name="p2">Second corner of the first bay.</param>
+    /// <param name="p3">Third corner of the first bay.</param>
+    /// <param name="p4">Fourth corner of the first bay.</param>
+    /// <param name="step">Shift from one bay to the next.</param>
+    /// <param name="bays">Number of bays, the first one included; at least 1.</param>
+    public void CreateTruss(Vector3d p1, Vector3d p2, Vector3d p3, Vector3d p4, Vector3d step, int bays)
+    {
+        if (bays < 1)
+            throw new ArgumentOutOfRangeException(nameof(bays), bays, "A truss needs at least one bay.");
+
+        Surface4Edge[] regions = new Surface4Edge[bays];
+        regions[0] = new Surface4Edge(p1, p2, p3, p4);
+
+        for (int i = 1; i < bays; i++)
+            regions[i] = ShiftRegion(regions[i - 1], step);
+
+        CreateTruss(regions);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void UpdateStructureGroupsInner()
     {
@@ -97,17 +126,51 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void CreateFrames()
     {
-        // Only the first region is used, and it must expose corners 0 to 3. Corners 0, 1 and 2
-        // form a triangle, corner 3 ties to corner 1, and the region's centre ties to corners 3
-        // and 2, six members in all.
-        CreateBeam(Regions[0][0], Regions[0][1]);
-        CreateBeam(Regions[0][0], Regions[0][2]);
-        CreateBeam(Regions[0][1], Regions[0][2]);
-
-        CreateBeam(Regions[0][3], Regions[0][1]);
-
-        CreateBeam(Regions[0].Center, Regions[0][3]);
-        CreateBeam(Regions[0].Center, Regions[0][2]);
+        // Members of the regions framed so far. A region joins the list only once it is finished,
+        // so a member is skipped for matching an earlier region, never for matching its own.
+        List<(Vector3d Start, Vector3d End)> laid = new();
+
+        foreach (Surface4Edge region in Regions)
+        {
+            (Vector3d Start, Vector3d End)[] members = GetMembers(region);
+
+            foreach ((Vector3d Start, Vector3d End) member in members)
+            {
+                if (!laid.Any(other => IsSameMember(other, member)))
+                    CreateBeam(member.Start, member.End);
+            }
+
+            laid.AddRange(members);
+        }
+    }
+
+    private static (Vector3d Start, Vector3d End)[] GetMembers(Surface4Edge region)
+    {
+        // The region must expose corners 0 to 3. Corners 0, 1 and 2 form a triangle, corner 3 ties
+        // to corner 1, and the region's centre ties to corners 3 and 2, six members in all.
+        return new (Vector3d Start, Vector3d End)[]
+        {
+            (region[0], region[1]),
+            (region[0], region[2]),
+            (region[1], region[2]),
+
+            (region[3], region[1]),
+
+            (region.Center, region[3]),
+            (region.Center, region[2])
+        };
+    }
+
+    private static bool IsSameMember(
+        (Vector3d Start, Vector3d End) a,
+        (Vector3d Start, Vector3d End) b)
+    {
+        // Neighbouring regions may run along their common edge in opposite directions, so the
+        // endpoints are compared both ways round.
+        EqualityComparer<Vector3d> points = EqualityComparer<Vector3d>.Default;
+
+        return (points.Equals(a.Start, b.Start) && points.Equals(a.End, b.End))
+            || (points.Equals(a.Start, b.End) && points.Equals(a.End, b.Start));
     }
 
     #endregion Public Properties
@@ -134,20 +197,45 @@
         return beam;
     }
 
+    // True when the group has more regions than its one Surface can stand for.
+    private bool HasSeveralRegions => null != Regions && Regions.Skip(1).Any();
+
+    private static Surface4Edge ShiftRegion(Surface4Edge region, Vector3d offset)
+    {
+        return new Surface4Edge(region.P1 + offset,
+            region.P2 + offset, region.P3 + offset, region.P4 + offset);
+    }
+
+    private Surface4Edge[] ShiftRegions(Vector3d offset)
+    {
+        // Builds new regions; the ones held by this group keep their corners.
+        return Regions.Select(region => ShiftRegion(region, offset)).ToArray();
+    }
+
+    private Surface4Edge[] CopyRegions()
+    {
+        return Regions.Select(region => new Surface4Edge(region.P1,
+            region.P2, region.P3, region.P4)).ToArray();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override StructureGroup CreateCopy(CopyData data)
     {
         SpaceBeamer result = new();
         result.CopyProps(this);
 
-        // Updates are held only while Surface is assigned. Each corner is shifted by the copy
-        // offset: a corner at (1, 2, 0) with offset (10, 0, 0) becomes (11, 2, 0).
+        // Updates are held only while Surface and Regions are assigned. Each corner is shifted by
+        // the copy offset: a corner at (1, 2, 0) with offset (10, 0, 0) becomes (11, 2, 0).
         result.SuspendUpdate();
 
         if (null != Surface)
             result.Surface = new Surface4Edge(Surface.P1 + data.Offset,
                 Surface.P2 + data.Offset, Surface.P3 + data.Offset, Surface.P4 + data.Offset);
 
+        // Goes after Surface, so that the full set of regions is what the copy ends up with.
+        if (HasSeveralRegions)
+            result.Regions = ShiftRegions(data.Offset);
+
         result.ResumeUpdate();
 
         // Imbedded and Auto are set after ResumeUpdate, outside the held block.
@@ -165,11 +253,15 @@
 
         result.SuspendUpdate();
 
-        // Same steps as CreateCopy, but the new surface keeps the source corners with no offset.
+        // Same steps as CreateCopy, but the new surface and regions keep the source corners with
+        // no offset.
         if (null != Surface)
             result.Surface = new Surface4Edge(Surface.P1,
                 Surface.P2, Surface.P3, Surface.P4);
 
+        if (HasSeveralRegions)
+            result.Regions = CopyRegions();
+
         result.ResumeUpdate();
 
         result.Imbedded = Imbedded;
@@ -181,11 +273,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Move(CopyData data)
     {
+        // Worked out before Surface is assigned, so that no region can be shifted twice or lost
+        // if that assignment also changes Regions.
+        Surface4Edge[]? movedRegions = HasSeveralRegions ? ShiftRegions(data.Offset) : null;
+
         if (null != Surface)
             Surface = new Surface4Edge(Surface.P1 + data.Offset,
                 Surface.P2 + data.Offset, Surface.P3 + data.Offset, Surface.P4 + data.Offset);
 
-        // Runs after the surface shift, and the three calls go in this order: load, span, clear.
+        if (null != movedRegions)
+            Regions = movedRegions;
+
+        // Runs after the surface and region shift, and the three calls go in this order: load,
+        // span, clear.
         Dependable.Load();
         Dependable.Span();
         Dependable.Clear();
